When testing animations from the keyboard, a bound key triggers its action only once however long it is held, so retriggering an animation in quick succession means hammering the key by hand at an uneven pace. Please allow a held key to repeat its action at a steady interval that can be set in the inspector. Scenes that leave the setting alone should behave exactly as today.

Update walks every command each frame and runs it only when Input.GetKeyDown is true for its key. That call is true only in the frame the key goes down, so a held key gives exactly one action. This is a sensible default, but for a component that drives animations by hand it leaves no way to see how an animation behaves when it is restarted at an even rate. The tester has to tap, and the spacing is never the same twice.

I want an interval in seconds next to the key bindings, with zero meaning off. Swapping GetKeyDown for GetKey would be the shortest route, but it would fire the action every frame, at a rate tied to the frame rate, and would change what everyone gets now. Keeping the press check as it is and adding a timed second branch leaves the normal path alone. I remember only the most recently pressed bound key instead of timing each command separately: two held keys would otherwise keep interrupting each other on the same character, which is rarely what somebody testing an animation wants.

Take R held from time 2.0 until 3.2. Today the run command fires once, at 2.0. With the interval at 0.5 it fires at 2.0, then in the first frames at or after about 2.5 and 3.0, three times in all. With the interval left at 0 the repeat condition is false on its first comparison, so the result is again the single call at 2.0. The character test scene adds this component from code and sets only _controller, so it gets the zero default and keeps its behaviour.

The repeat decision has to be made before the loop. A key bound twice fires both commands on a press, and if the timer were checked and advanced inside the loop, only the first of the two would repeat. The remembered key also has to be copied up front, because a press handled earlier in the same pass replaces it, and the table order should not decide whether a due repeat is dropped. Pressing a second key moves the repeat to that key, and releasing it does not hand the repeat back to the first one. An interval shorter than a frame gives at most one repeat per frame. I use Time.time, so repeats stop while the game is paused through the time scale, which suits animations that probably follow the same clock.

The comment saying that holding a key fires once becomes true only for the zero setting, so it needs rewording. A test should pin down one call per hold at interval zero, the spacing at a positive interval, no calls after release, and both commands repeating for a doubly bound key.

@@ -51,6 +51,19 @@
 
         [SerializeField]
         private KeyCode _electroshockHitKey = KeyCode.E;
+
+        /// <summary>
+        /// Seconds between repeated actions while a key is held; zero or less turns repeating off.
+        /// </summary>
+        [SerializeField]
+        private float _repeatInterval = 0f;
+
+        /// <summary>
+        /// The bound key pressed most recently; only this key repeats while it is held.
+        /// </summary>
+        private KeyCode _repeatKey = KeyCode.None;
+
+        private float _nextRepeatTime;
 
         #endregion Fields
 
@@ -111,15 +124,32 @@
                 return;
             }
 
+            // Decided before the loop, so a key bound twice repeats both commands and a press
+            // handled earlier in the table does not drop a repeat that is already due.
+            var repeatKey = _repeatKey;
+            var repeatDue = _repeatInterval > 0f
+                            && Input.GetKey(repeatKey)
+                            && Time.time >= _nextRepeatTime;
+            if (repeatDue)
+            {
+                _nextRepeatTime = Time.time + _repeatInterval;
+            }
+
             // Every command is checked each frame, so several keys pressed in the same frame fire
             // in table order, and a key bound twice fires both commands.
             foreach (var command in _commands)
             {
                 // GetKeyDown is true only in the frame the key goes down, so holding a key fires
-                // its action once.
+                // its action once unless a repeat interval is set.
                 if(Input.GetKeyDown(command.KeyCode))
                 {
                     command.Update(_controller);
+                    _repeatKey = command.KeyCode;
+                    _nextRepeatTime = Time.time + _repeatInterval;
+                }
+                else if (repeatDue && command.KeyCode == repeatKey)
+                {
+                    command.Update(_controller);
                 }
             }
         }
